Data files can be read either from the copies built into the game (Resources) or from the files extracted from a patch. A caller must pick one. When it asks for the extracted copy and the patch did not ship that file, or the file is empty or the extracted folder was cleared, it gets an empty string even though a built-in copy exists. Callers should be able to ask for "the patched file if there is one, otherwise the built-in one". Existing calls with the true/false flag must behave exactly as they do now.

Today `LoadXMLFile` takes a name and a `fromResouces` flag. With the flag set, it loads `Resources.Load(strFileName)` as a `TextAsset`. If that is null it logs "LoadXMLFile : no data file " plus the name and returns `string.Empty`. With the flag clear, it builds `EnumList.GetFilePath() + EXTRACT_XML_FOLDER + strFileName + ".xml"`. If `File.Exists` fails on that path it logs the same prefix plus the path and returns `string.Empty`. Otherwise it returns `File.ReadAllText`. The two sources never meet. A caller that wants patched data has to settle for nothing when the patch lacks the file.

That gap is real for this file's job. The comment on `EXTRACT_XML_FOLDER` points at `Main.DeleteExtractXMLFiles`, so the extracted folder is probably wiped at some point. A patch also probably carries only the tables that changed, not all of them. After either case a loader such as the popup table or the mission check gets an empty string for a table the game ships with. The same name is used for both sources: callers pass one `strFileName` together with the flag. So the built-in copy is probably the correct thing to show when no patched copy exists.

I don't want to change what `true` and `false` mean. Callers throughout the program pass the flag today, and a caller passing `false` may rely on getting an empty string to detect a missing patch file. So the two-argument `LoadXMLFile(string, bool)` stays. It forwards to a new overload and keeps its exact results and log texts.

The choice becomes an enum, `XMLSource`, with three values: `BuiltIn`, `Extract` and `ExtractOrBuiltIn`. I considered a third bool parameter such as a fallback flag. It reads badly, because `LoadXMLFile(name, true, true)` is meaningless: a built-in load has nothing to fall back to. An enum makes the three real cases the only ones that can be written. The bool overload maps `true` to `BuiltIn` and `false` to `Extract`. Overload resolution stays unambiguous, since a `bool` argument never converts to the enum.

I avoid naming a member `Resources`. Inside `MyUtil` that name would sit uncomfortably next to `UnityEngine.Resources.Load`, even though an enum member does not actually shadow a type name in the class scope. `BuiltIn` says what the source is without that question.

The two original branches move into private helpers, `LoadBuiltInXMLFile` and `LoadExtractXMLFile`. Their bodies stay as they are, including both log messages, so `BuiltIn` and `Extract` behave exactly like the old `true` and `false`. The path expression moves into a public `GetExtractXMLPath`. The fallback branch needs the same path, and `Main` and the table tests build that same string by hand. They keep doing so and still get the same value, because `EXTRACT_XML_FOLDER` is unchanged.

The fallback branch checks `File.Exists` on the extracted path itself rather than calling `LoadExtractXMLFile`. Calling the helper would log "no data file" for the extracted path and then a second line for the fallback. The fallback is a normal outcome here, not an error, so one line that names both the missing path and the Resources name is enough. If the Resources copy is also missing, `LoadBuiltInXMLFile` adds its usual "no data file" line. That is a real error and deserves the log.

I also treat an extracted file that is empty or only whitespace as missing. A zero-length file is the likely result of an extraction that stopped halfway. Returning it would hand the XML parser an empty document, while a good built-in copy sits unused. I test `strText.Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`. The runtime's older profile may not offer the latter, and `Trim` is available everywhere. The untrimmed text is what gets returned, so a real file comes back byte for byte as `File.ReadAllText` gives it. That matches what the `Extract` path returns.

In the `Extract` mode an empty file still comes back as an empty string, just as the old `false` path did. Only the new mode looks at content. That keeps the old contract exact for existing callers.

The `switch` in the new overload returns directly for `BuiltIn` and `Extract`. Control falls out of it only for `ExtractOrBuiltIn`, or for a value cast from an out-of-range integer. Such a value then gets the fallback behaviour, which is the safest of the three since it never returns less than the other two could.

Two examples make this concrete. Take "collection_big" with no file in the extracted folder. Today `LoadXMLFile("collection_big", false)` logs "LoadXMLFile : no data file " plus the full path and returns `string.Empty`. That same call still does exactly this afterwards. `LoadXMLFile("collection_big", XMLSource.ExtractOrBuiltIn)` instead logs "LoadXMLFile : no extracted data file <path>, using collection_big of Resources". It then returns the `TextAsset` text when the game ships one. Now take an extracted file that exists but has zero bytes. Today the `false` path returns "" with no log, and `Extract` still does. `ExtractOrBuiltIn` skips it and returns the built-in text. An extracted file holding real XML is returned as-is by both `Extract` and `ExtractOrBuiltIn`.

No stored format, folder name or log text of the existing paths changes. The GMS log and save-string helpers below are untouched, and so are the object helpers. The comment on `LoadXMLFile` still describes the bool overload correctly. The new overload gets its own comment saying it returns empty when there is nothing. The comment on the fallback branch says which cases fall through to Resources.

A test for this should pin down several things. `GetExtractXMLPath("collection_big")` must equal the string the table test builds by hand. `LoadXMLFile(name, false)` and `LoadXMLFile(name, XMLSource.Extract)` must return identical text for a present file and `string.Empty` for a missing one. With a temporary empty file at the extracted path, `Extract` must return the empty string and `ExtractOrBuiltIn` must return the Resources text. With the file removed and a name that Resources lacks, `ExtractOrBuiltIn` must return `string.Empty` rather than throwing.

@@ -39,25 +39,70 @@
 		ServerRefund,
 	}
 
+	// where LoadXMLFile reads a data file from
+	public enum XMLSource
+	{
+		BuiltIn,			// the TextAsset of Resources built into the game
+		Extract,			// the file extracted from a patch
+		ExtractOrBuiltIn,	// the extracted file, or the built-in TextAsset when the patch has none
+	}
+
 	// folder of the data files extracted from a patch (see Main.DeleteExtractXMLFiles)
 	public const string EXTRACT_XML_FOLDER = "/tmp/temp/";
+
+	// full path of the data file <strFileName> extracted from a patch
+	public static string GetExtractXMLPath(string strFileName)
+	{
+		return EnumList.GetFilePath() + EXTRACT_XML_FOLDER + strFileName + ".xml";
+	}
 
 	// the text of the XML data file <strFileName>: a TextAsset of Resources, or the extracted file
 	public static string LoadXMLFile(string strFileName, bool fromResouces)
 	{
-		if (fromResouces)
+		return LoadXMLFile(strFileName, fromResouces ? XMLSource.BuiltIn : XMLSource.Extract);
+	}
+
+	// the text of the XML data file <strFileName> read from <nSource>; empty when there is none
+	public static string LoadXMLFile(string strFileName, XMLSource nSource)
+	{
+		switch (nSource)
 		{
-			TextAsset textAsset = Resources.Load(strFileName) as TextAsset;
-			if (null == textAsset)
-			{
-				Debug.Log("LoadXMLFile : no data file " + strFileName);
-				return string.Empty;
-			}
-
-			return textAsset.text;
+		case XMLSource.BuiltIn:
+			return LoadBuiltInXMLFile(strFileName);
+		case XMLSource.Extract:
+			return LoadExtractXMLFile(strFileName);
 		}
 
-		string strPath = EnumList.GetFilePath() + EXTRACT_XML_FOLDER + strFileName + ".xml";
+		// ExtractOrBuiltIn: a file the patch does not have, or left empty, is read from Resources
+		string strPath = GetExtractXMLPath(strFileName);
+		if (File.Exists(strPath))
+		{
+			string strText = File.ReadAllText(strPath);
+			if (strText.Trim().Length > 0)
+			{
+				return strText;
+			}
+		}
+
+		Debug.Log("LoadXMLFile : no extracted data file " + strPath + ", using " + strFileName + " of Resources");
+		return LoadBuiltInXMLFile(strFileName);
+	}
+
+	static string LoadBuiltInXMLFile(string strFileName)
+	{
+		TextAsset textAsset = Resources.Load(strFileName) as TextAsset;
+		if (null == textAsset)
+		{
+			Debug.Log("LoadXMLFile : no data file " + strFileName);
+			return string.Empty;
+		}
+
+		return textAsset.text;
+	}
+
+	static string LoadExtractXMLFile(string strFileName)
+	{
+		string strPath = GetExtractXMLPath(strFileName);
 		if (false == File.Exists(strPath))
 		{
 			Debug.Log("LoadXMLFile : no data file " + strPath);
